While the splash screen waits for the next scene to load, the player gets no sign of progress, so a slow load can look like a freeze. Let a scene author optionally attach a fill-style progress image that tracks this load. Screens without one must behave as today.

The wait loop in LoadScene spins on async.progress < 0.9f, yielding at each end of frame, and does nothing else with the value. The number a player would want to see is already read every frame and then dropped. Once the loop ends, the coroutine goes on to wait for the logo, also without any visible sign, so someone looking at a still splash image cannot tell a slow load from a hang.

I want an optional Image field, loadingBar, next to splashImage, driven from that same loop through fillAmount. The file already works with UI images, so this needs no new dependency. A separate component polling the load would have to reach the operation from outside, and an Update method would repeat a loop that already runs at the right moments. The raw progress is not suitable as a fill: activation is held back, so it stops at 0.9 and the bar would never look complete. I divide by 0.9f instead. At a progress of 0.45 the present loop just yields; the new one sets the fill to 0.5 and then yields. At 0.9 the loop exits before it can write again, so the bar needs an explicit 1 afterwards, which also covers a load that is ready on the first check.

The bar's object can start inactive in the scene, because it is switched on with a fill of 0 just before the loop. It then stays full while the logo finishes, which is honest: the load really is ready at that point. Two setup details belong in the field's comment: the image type has to be Filled for fillAmount to show, and the bar should be drawn above the splash images, since their copies probably end up as later siblings and would cover it.

The code that adds SplashScreen with AddComponent and fills in splashAnims never sets a bar, so every access has to be behind a null check, and the waiting and activation conditions stay as they are. A test should pin down that a screen with no bar still gets through the loop, and that an inactive bar becomes active and ends with a fill of 1 once the load is ready, even if the logo is still playing.

@@ -20,6 +20,11 @@
 
     public Image splashImage;
     public SplashImage[] splashAnims;
+    /// <summary>
+    /// Optional. Shown and filled from 0 to 1 while the next scene loads, so it can start inactive.
+    /// Its image type must be Filled, and it should be drawn above the splash images.
+    /// </summary>
+    public Image loadingBar;
     [Header("Ignore While Didn't use  SelfCrossPromotSystem")]
     public bool showPromotMoreGameList = true;
     public float additionPreloadSceneDelay = 1;
@@ -154,9 +159,22 @@
         // 0.9 rather than 1.
         async.allowSceneActivation = false;
 
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = 0f;
+            loadingBar.gameObject.SetActive(true);
+        }
+
         while (async.progress < 0.9f)
         {
+            // Measured against 0.9, so that a load that is ready shows as a full bar.
+            if (loadingBar != null) loadingBar.fillAmount = async.progress / 0.9f;
             yield return new WaitForEndOfFrame();
+        }
+
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = 1f;
         }
 
         // Set by ChangeScene when the colour sequence completes.
